A palm trunk of linked logs should treat an ignored collider as one body, and today it does not. Asking one log to ignore a collider reaches only the logs directly above and below it, so the far end of a three-log trunk still collides. If a link breaks while a collider is ignored, the log that comes free can go on ignoring it for good, because turning collisions back on follows only the remaining links. Ignoring should cover the whole linked trunk, including logs linked later or restored from a save, and end for whichever part breaks away.

DisableCollisionsWithCollider calls the base method, then loops over the colliders of `_connectedAboveLog` and `_connectedBelowLog` and tells physics to ignore the given collider. EnableCollisionsWithCollider is its mirror image. Both stop at the direct neighbours, and neither leaves any trace in this class of what was asked. Those two facts cause the two faults I want to fix.

The first fault is reach. The tree code keeps three segments per trunk and the palm links each segment to its neighbours, so a trunk with a far end is the normal case. Call the logs bottom, middle and top. Asking the bottom log to ignore a collider covers bottom and middle, while top still collides with it. Since a joint holds top to the rest, a hit on top pushes the whole trunk, which defeats the purpose of ignoring the collider lower down.

The second fault concerns time. Ask the middle log to ignore a collider and all three logs ignore it. Then Destroy on the middle log takes its upper branch, clears the link to top and leaves middle attached to bottom. When the collider is later enabled on middle, the loop finds only bottom. Nothing tells top to collide again, so top passes through that collider until someone happens to enable it on top directly, which a caller who only ever dealt with middle has no reason to do.

The smallest repair would be to make the two loops walk further. That cures the reach but makes the second fault worse, because more logs would be ignoring the collider when a link breaks and so more could be stranded. The walk needs a memory beside it, so I treat the two as one piece of work.

For the memory, each log keeps a set, `_ignoredColliders`, holding only the colliders it was asked to ignore itself. What the trunk ignores is then the union of those sets over the logs currently linked. I prefer that to copying every collider into every log's set, because after a break I have to know which half the request belongs to, and copies would erase exactly that.

The alternative is to remember, for every request, which logs it reached, and undo it for those logs when the collider is enabled. It would avoid switching collisions on at the moment of a break, but the freed log would stay tied to a trunk it has left, and if the asking log were gone by then the release might never come. Settling the matter when the link breaks leaves nothing to carry over. The cost is that a freed log which overlaps the collider at that instant may be pushed out by physics; that deserves a look in play, but I accept it over a log that never collides again.

Finding the trunk is a walk up through `_connectedAboveLog` and a walk down through `_connectedBelowLog`, starting from the log itself. I walk both ways from the caller instead of finding the bottom first, because links are set one side at a time: while the palm is wiring its segments, or while a save is being restored, a log can know its upper neighbour before that neighbour knows it. Starting at the caller still reaches everything its own links lead to. The walk also stops at a log it has already collected, so a damaged save with circular links cannot hang it.

Disabling then records the collider on the asked log and applies it to every other log in the trunk. Enabling removes the collider from every set in the trunk and makes the other logs collide again. Today enabling on one log already overrides a neighbour that was asked separately, and I keep that meaning, now over the full length. With the bottom log asked, bottom, middle and top all ignore the collider; enabling it on any of the three releases all three.

In Destroy, both branches settle the ignored colliders once the link is cleared on both sides, since the walk would otherwise still cross it. I hold the partner in a local so the field can be cleared first; CheckSeperated on the partner reads only the partner's own links, so moving that call after the assignment does not alter its result. Each half then gives up the colliders that only the other half was asked to ignore. In the middle-log example, the half made of middle and bottom keeps ignoring the collider and top collides with it from the moment of the break.

If both halves were asked about the same collider, neither gives it up. If top itself was the one asked, the outcome flips: top goes on ignoring and the two lower logs collide again. That follows the request, which I think is what a caller holding a reference to one particular log expects.

Linking needs the reverse step. A collider ignored by a log before it gains a neighbour never reaches that neighbour today, since the setters only store the value. I have the ConnectedAboveLog and ConnectedBelowLog setters spread the trunk's ignored colliders whenever a real log is assigned. The palm's assignments keep working as they do, and while no collider has been asked for, the spreading touches no physics at all. Assigning null, as Destroy does on the partner, only clears the field.

Loading assigns the fields directly inside the deferred actions, so restored links would miss that step. Routing both assignments through the properties is enough. The upper action still creates the joint from `_connectedAboveLog` right afterwards, and the error messages for a missing partner are not involved. Ignored colliders themselves are not written to the save; they describe a passing state, and adding them would alter the stored data for little gain.

Colliders can be destroyed while they sit in a set, and passing a dead one to physics would raise an error in the middle of a break or a load. So the union drops destroyed entries from each set before it is used. For the other logs I call Physics.IgnoreCollision directly, as the present loops do, and leave the base methods to the log that was asked, because whatever else the base does there is probably meant for that log alone.

Tests should build a three-log trunk and check, with Physics.GetIgnoreCollision, that a request on bottom reaches top and that enabling from the opposite end clears all three. They should then break the upper link with a request on middle and expect top to collide while middle and bottom still ignore, and repeat it with the request on both sides of the break, where nothing should be released. The lower branch needs the same check from a log with nothing above it. A last case links two logs after one was asked, and another destroys the collider before the break and expects no exception.

@@ -2,9 +2,11 @@
  * Palm log that can be linked to a log above and a log below, with each link held by a FixedJoint
  * on the lower log that connects to the upper one. Calling Destroy on a linked log resets its
  * health and breaks one link instead of removing the log. Only an unlinked log is split or
- * destroyed, or made pickable again. Collision ignoring is extended to linked logs. Links are
- * saved as reference ids and rebuilt through deferred loading.
+ * destroyed, or made pickable again. A collider ignored by one log is ignored by the whole
+ * linked trunk, and a part that breaks away stops ignoring what only the other part was asked to
+ * ignore. Links are saved as reference ids and rebuilt through deferred loading.
  */
+using System.Collections.Generic;
 using Prinelix.Crafting;
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -26,6 +28,12 @@
         private InteractiveObject_PALM_LOG _connectedAboveLog;
         private InteractiveObject_PALM_LOG _connectedBelowLog;
 
+        /// <summary>
+        /// Colliders this log itself was asked to ignore. Those ignored only because of a linked
+        /// log are kept by that log, so that a broken link can be settled.
+        /// </summary>
+        private readonly HashSet<Collider> _ignoredColliders = new HashSet<Collider>();
+
         public FixedJoint FixedJoint {
             // Falls back to any FixedJoint component on this object when the field is empty or
             // destroyed.
@@ -46,6 +54,9 @@
         public InteractiveObject_PALM_LOG ConnectedAboveLog {
             set {
                 _connectedAboveLog = value;
+                if (value) {
+                    ShareIgnoredColliders();
+                }
             }
         }
 
@@ -55,23 +66,20 @@
             }
             set {
                 _connectedBelowLog = value;
+                if (value) {
+                    ShareIgnoredColliders();
+                }
             }
         }
 
         public override void DisableCollisionsWithCollider(Collider collider) {
             base.DisableCollisionsWithCollider(collider);
 
-            // A collider this log ignores is also ignored by the logs linked directly above and
-            // below it, one level each way.
-            if (_connectedAboveLog) {
-                for (int i = 0; i < _connectedAboveLog.AllColliders.Length; i++) {
-                    Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider);
-                }
-            }
-
-            if (_connectedBelowLog) {
-                for (int i = 0; i < _connectedBelowLog.AllColliders.Length; i++) {
-                    Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider);
+            // A collider this log ignores is also ignored by every other log of the trunk.
+            _ignoredColliders.Add(collider);
+            foreach (var log in GetTrunk()) {
+                if (log != this) {
+                    log.SetCollisionIgnored(collider, true);
                 }
             }
         }
@@ -79,15 +87,11 @@
         public override void EnableCollisionsWithCollider(Collider collider) {
             base.EnableCollisionsWithCollider(collider);
 
-            if (_connectedAboveLog) {
-                for (int i = 0; i < _connectedAboveLog.AllColliders.Length; i++) {
-                    Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider, false);
-                }
-            }
-
-            if (_connectedBelowLog) {
-                for (int i = 0; i < _connectedBelowLog.AllColliders.Length; i++) {
-                    Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider, false);
+            // Ends the ignoring for the whole trunk, whichever of its logs was asked for it.
+            foreach (var log in GetTrunk()) {
+                log._ignoredColliders.Remove(collider);
+                if (log != this) {
+                    log.SetCollisionIgnored(collider, false);
                 }
             }
         }
@@ -129,8 +133,11 @@
                     _fixedJoint.Destroy();
                 }
 
-                _connectedAboveLog.CheckSeperated();
+                // The link has to be gone on both sides before the ignored colliders are settled.
+                var aboveLog = _connectedAboveLog;
                 _connectedAboveLog = null;
+                aboveLog.CheckSeperated();
+                SeparateIgnoredColliders(aboveLog);
             }
             else if (_connectedBelowLog != null) {
                 // The joint holding this pair lives on the log below, so that log's joint is the
@@ -140,8 +147,10 @@
                 }
 
                 _connectedBelowLog.ConnectedAboveLog = null;
-                _connectedBelowLog.CheckSeperated();
+                var belowLog = _connectedBelowLog;
                 _connectedBelowLog = null;
+                belowLog.CheckSeperated();
+                SeparateIgnoredColliders(belowLog);
             }
 
             CheckSeperated();
@@ -151,6 +160,75 @@
             if (_connectedAboveLog == null && _connectedBelowLog == null) {
                 CanPickUp = true;
                 HealthPoints = OriginalHealthPoints;
+            }
+        }
+
+        /// <summary>
+        /// This log and every log reached by following the links up and down from it.
+        /// </summary>
+        private List<InteractiveObject_PALM_LOG> GetTrunk() {
+            var trunk = new List<InteractiveObject_PALM_LOG> { this };
+            // The Contains checks keep circular links from looping forever.
+            for (var log = _connectedAboveLog; log && !trunk.Contains(log); log = log._connectedAboveLog) {
+                trunk.Add(log);
+            }
+
+            for (var log = _connectedBelowLog; log && !trunk.Contains(log); log = log._connectedBelowLog) {
+                trunk.Add(log);
+            }
+
+            return trunk;
+        }
+
+        private void SetCollisionIgnored(Collider collider, bool ignore) {
+            for (int i = 0; i < AllColliders.Length; i++) {
+                Physics.IgnoreCollision(AllColliders[i], collider, ignore);
+            }
+        }
+
+        private static HashSet<Collider> GetIgnoredColliders(List<InteractiveObject_PALM_LOG> trunk) {
+            var colliders = new HashSet<Collider>();
+            foreach (var log in trunk) {
+                // Colliders may have been destroyed since the log was asked to ignore them.
+                log._ignoredColliders.RemoveWhere(ignored => !ignored);
+                colliders.UnionWith(log._ignoredColliders);
+            }
+            return colliders;
+        }
+
+        /// <summary>
+        /// Makes the whole trunk ignore what any of its logs was asked to ignore before linking.
+        /// </summary>
+        private void ShareIgnoredColliders() {
+            var trunk = GetTrunk();
+            foreach (var collider in GetIgnoredColliders(trunk)) {
+                foreach (var log in trunk) {
+                    log.SetCollisionIgnored(collider, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the ignored colliders after the link to the other log is broken.
+        /// </summary>
+        private void SeparateIgnoredColliders(InteractiveObject_PALM_LOG otherLog) {
+            var trunk = GetTrunk();
+            var otherTrunk = otherLog.GetTrunk();
+            var ignored = GetIgnoredColliders(trunk);
+            var otherIgnored = GetIgnoredColliders(otherTrunk);
+            RestoreCollisions(trunk, otherIgnored, ignored);
+            RestoreCollisions(otherTrunk, ignored, otherIgnored);
+        }
+
+        private static void RestoreCollisions(List<InteractiveObject_PALM_LOG> trunk, HashSet<Collider> released, HashSet<Collider> kept) {
+            foreach (var collider in released) {
+                if (kept.Contains(collider)) {
+                    continue;
+                }
+
+                foreach (var log in trunk) {
+                    log.SetCollisionIgnored(collider, false);
+                }
             }
         }
 
@@ -180,7 +258,7 @@
                 {
                     var log = SavingUtilities.FindObjectByReferenceIdOfType<InteractiveObject_PALM_LOG>(connectedAboveLogData);
                     if (log != null) {
-                        _connectedAboveLog = log;
+                        ConnectedAboveLog = log;
                         // Recreates the joint on this log, matching the layout that Destroy
                         // expects.
                         _fixedJoint = gameObject.AddComponent<FixedJoint>();
@@ -201,7 +279,7 @@
                     if (log != null) {
                         // No joint is made here, because the log below restores its own joint when
                         // it loads its above link.
-                        _connectedBelowLog = log;
+                        ConnectedBelowLog = log;
                     }
                     else {
                         Debug.LogError("InteractiveObject_PALM_LOG::LoadLevel:: Error finding below log.");
